The boss health bar that counts the room's enemies drifts away from the actual fight. The roster is taken once when the room starts, so enemies that join the room later never show on the bar. The encounter can also end while those enemies are still standing. An enemy that falls during the intro zoom can break the intro, leaving input disabled and the bar wrong. A room with no enemies never ends its encounter at all. The bar should follow the live enemy roster from the moment it appears until the encounter ends, and it should end exactly once.

The bar is roster-based. Init walks mOwner.Room.Units once and puts every unit tagged "EnemyCharacter" into mEnemyUnits. The comment above that loop says outright that units added to the room later are not tracked. DoStartEncounter sets mTotalHealth to mEnemyUnits.Count after the boss zooms. From then on Update walks the list backwards, drops dead or null entries, lowers mCurrHealth by one for each, and calls StartLeave when a removal empties the list. That works only while the roster is fixed and nothing happens during the intro. Neither holds in practice.

The first problem is reinforcements. Take two enemies at the start. One falls and the bar reads 1/2. Then two more enemies spawn into the room. Today they are invisible to the AI. When the original survivor dies, the bar reads 0/2 and StartLeave runs. The boss unit is removed and loot drops while two enemies are still alive. What I want is for a newcomer to raise both the total and the current value by one. That sequence would then read 1/2, 3/4, and finally 0/4 only when the last of the four falls.

The second problem is worse. The intro loop in DoStartEncounter runs foreach over mEnemyUnits.Where( ... ). Where is lazy, so the loop holds a live enumerator over mEnemyUnits across each 1.5 s WaitForSeconds. Update keeps running during that wait and calls RemoveAt on the same list when an enemy dies. Take three enemies, one a boss, and let any of them die during the zoom. When the coroutine resumes, MoveNext finds the list modified and throws InvalidOperationException. The coroutine stops there. BeginBossEncounter is never called, the bar is never set, and InputEnabled stays false. Even without the exception, Update is already decrementing mCurrHealth from its starting 0, which would briefly produce a SetBossHealth( -1, 0 ) before DoStartEncounter overwrote it. The fix is to copy the boss list with ToList before the zooms, and to skip any boss that is no longer AliveAndWell when its turn comes. With that, the three-enemy case gives a bar of 2/2 and the fight proceeds.

Both problems point to the same missing idea: the AI does not know which stage of the encounter it is in. Before Init succeeds there is no roster. Init returns early when the room is not current. During the intro the roster should be kept up to date, but the bar does not exist yet, so losses must not touch mCurrHealth. During the fight every change should move the bar. Once leaving has begun nothing should move it. I will give the class a small protected phase enum with Waiting, Intro, Fighting and Leaving, plus a field holding the current phase. Init moves to Intro after collecting the roster. DoStartEncounter moves to Fighting once the bar is set. StartLeave itself moves to Leaving, which makes the single call to StartLeave a property of the phase. Today it rests on the observation that the list can only empty on a frame that removed something.

I considered the cheaper route of adding a flag for whether the encounter has started. It handles the intro but not the end of the fight, and it does not say why Update should ignore the roster after StartLeave. After StartLeave, FinishLeave removes the owner from the world three seconds later. In between, a late spawn must not reopen the bar or trigger a second StartLeave. A phase value covers all of these cases with one comparison, and it reads naturally in Update.

For picking up newcomers I will factor Init's loop into a method that scans the room and returns how many enemies it added. Init calls it once and Update calls it every frame. The scan needs to remember every enemy it has ever tracked, not only those still in mEnemyUnits. A fallen enemy may well stay in Room.Units for a while, and re-adding it would count it twice. A HashSet of known enemies handles that. System.Collections.Generic is already imported, so no new using is needed. The scan only adopts units that are AliveAndWell, and it marks a unit known only when it adopts it. A unit that enters the room not yet fully alive is therefore considered again on later frames instead of being lost for good. A dead enemy that was never adopted stays out, because the alive check fails every time.

This changes Init slightly. It no longer adds tagged units that are already dead. Today such a unit is added and then removed by the first Update, before mTotalHealth is ever computed, so the total at encounter start does not change. I also skip null entries in the scan. Update already treats null entries as possible, and a room list holding one would otherwise throw on IsTag.

In Update, during Intro, the scan still runs and the backwards removal still runs, but mCurrHealth is left alone. Whoever remains when DoStartEncounter reaches its count is exactly the roster the bar starts from. The comment there should say so. In Fighting, the number added goes onto both mTotalHealth and mCurrHealth, each removal takes one off mCurrHealth, and the bar is redrawn if either value moved. The flash should mark a loss, not an arrival. I will count removals separately and flash only when at least one enemy fell. That also covers a frame where one enemy arrives and another dies: current health is unchanged, the total grows, and the flash still fires. Today the redraw and the flash happen together only when mCurrHealth changes, which happens only on deaths. So for encounters without reinforcements, callers of the HUD see the same calls in the same order.

The empty roster is the last gap. If Init finds no enemies, or they all die during the intro, mTotalHealth is 0. With no enemies from the start, Update never removes anything, so StartLeave never runs and the encounter never ends. Input also comes back on a bar reading 0/0. In the new flow, DoStartEncounter still zooms out, calls BeginBossEncounter and sets the bar, so the world sees a normal start and end. It then calls StartLeave and stops the coroutine with yield break instead of enabling input. Input comes back through FinishLeave's delayed ZoomOut, as in every other ending, rather than being switched on between EndBossEncounter and the final zoom.

The end-of-fight check in Update can then become a plain test for an empty list while Fighting. A Fighting phase with an empty list can only arise from removals, since the zero-total case has already moved to Leaving. StartLeave switches the phase straight away, so the check cannot fire twice. The comment above that check currently explains the once-only guarantee in terms of removal frames. It has to describe the phase instead.

Comments elsewhere also need mending. The doc comment on mEnemyUnits says it is filled only in Init, which will no longer be true. The comment in Init about later units not being tracked goes away with the loop. The comment about each lost enemy lowering the bar by one stays true during the fight, but it needs a note that the intro drops the fallen without counting them. The StartLeave timing comment stays accurate.

Some things should stay as they are. The 1.0 s delay before Enter, the 1.5 s per boss zoom, the 1 s wait before input, and StartLeave's 1 s and 3 s timings are all unchanged. ProcessMessage and FinishLeave are untouched. The class keeps its public surface. The new members are protected, like the existing ones.

A test should pin several cases down. An enemy dying mid-zoom must not stop the intro, and the starting bar must equal the survivors. A spawn during the fight must raise both numbers by one without a flash. A death and a spawn on the same frame must redraw and flash. An empty room must start and end the encounter and return input once. A spawn after StartLeave must change nothing.

@@ -20,9 +20,23 @@
     protected Int32 mTotalHealth = 0;
     protected Int32 mCurrHealth = 0;
     /// <summary>
-    /// Filled only in Init; Update removes entries as they fall.
+    /// Filled in Init and topped up by Update as enemies join the room; Update removes entries as they fall.
     /// </summary>
     protected List<FUnit> mEnemyUnits = new List<FUnit>();
+    /// <summary>
+    /// Every enemy ever tracked, so a fallen enemy still listed by the room is not counted twice.
+    /// </summary>
+    protected HashSet<FUnit> mKnownEnemies = new HashSet<FUnit>();
+    protected EncounterPhase mPhase = EncounterPhase.Waiting;
+
+
+    protected enum EncounterPhase
+    {
+        Waiting,
+        Intro,
+        Fighting,
+        Leaving
+    }
 
 
     public FUnitAIBossLibrary( FUnit owner ) : base( owner )
@@ -39,15 +53,9 @@
 
         base.Init();
 
-        // The list is built once, so units added to the room later are not tracked.
-        for ( Int32 i = 0; i < mOwner.Room.Units.Count; i++ )
-        {
-            FUnit enemyUnit = mOwner.Room.Units[i];
-            if ( enemyUnit.IsTag( "EnemyCharacter" ) )
-            {
-                mEnemyUnits.Add( enemyUnit );
-            }
-        }
+        // Enemies that join the room later are picked up by Update.
+        this.CollectNewEnemies();
+        mPhase = EncounterPhase.Intro;
 
         FGameUtil.DelayExecute( 1.0f, this.Enter );
 
@@ -71,21 +79,39 @@
 
     protected IEnumerator DoStartEncounter()
     {
-        // Each boss-tagged enemy gets a 1.5 s zoom before the fight begins.
-        foreach ( FUnit bossUnit in mEnemyUnits.Where( u => u.IsTag( "Boss" ) ) )
-        {
+        // Each boss-tagged enemy gets a 1.5 s zoom before the fight begins. The bosses are copied
+        // first because Update keeps changing mEnemyUnits while this coroutine waits.
+        List<FUnit> bossUnits = mEnemyUnits.Where( u => u.IsTag( "Boss" ) ).ToList();
+        foreach ( FUnit bossUnit in bossUnits )
+        {
+            if ( bossUnit == null || !bossUnit.AliveAndWell )
+            {
+                continue;
+            }
+
             mOwner.World.ZoomInToPosition( bossUnit.Position );
             yield return new WaitForSeconds( 1.5f );
         }
         mOwner.World.ZoomOut();
         mOwner.World.BeginBossEncounter( mOwner );
 
-        // Total health is the number of tracked enemies at this moment.
+        // Total health is the number of tracked enemies at this moment. During the intro Update has
+        // dropped those that fell and added those that arrived, without touching the bar.
         mTotalHealth = mEnemyUnits.Count;
         mCurrHealth = mTotalHealth;
 
         FApp.HUD.PageLegendWorld.SetBossHealth( mTotalHealth, mTotalHealth );
 
+        mPhase = EncounterPhase.Fighting;
+
+        // With nobody left to fight nothing would ever lower the bar, so the encounter ends now.
+        // Input stays off until FinishLeave returns it.
+        if ( mTotalHealth == 0 )
+        {
+            this.StartLeave();
+            yield break;
+        }
+
         yield return new WaitForSeconds( 1f );
 
         mOwner.World.InputEnabled = true;
@@ -97,6 +123,8 @@
     /// </summary>
     protected void StartLeave()
     {
+        mPhase = EncounterPhase.Leaving;
+
         FGameUtil.DelayExecute( 1.0f, () =>
         {
             mOwner.World.EndBossEncounter( true );
@@ -124,7 +152,25 @@
     {
         base.Update( deltaTime );
 
+        // Before Init there is no roster, and once leaving has begun the bar is settled.
+        if ( mPhase == EncounterPhase.Waiting || mPhase == EncounterPhase.Leaving )
+        {
+            return;
+        }
+
+        Boolean fighting = mPhase == EncounterPhase.Fighting;
         Int32 currHealth = mCurrHealth;
+        Int32 totalHealth = mTotalHealth;
+        Int32 fallen = 0;
+
+        // Enemies that joined the room since the last frame raise both the total and the current value.
+        Int32 added = this.CollectNewEnemies();
+        if ( fighting )
+        {
+            mTotalHealth += added;
+            mCurrHealth += added;
+        }
+
         // Walks backwards so RemoveAt does not shift entries still to be visited.
         for ( Int32 i = mEnemyUnits.Count - 1; i >= 0; i-- )
         {
@@ -136,22 +182,61 @@
             }
 
             // Each enemy lost lowers the bar by 1, matching the total, which counts enemies.
-            // So the bar reaches zero when the last enemy falls.
-            mCurrHealth--;
+            // So the bar reaches zero when the last enemy falls. During the intro the bar is not
+            // up yet; the fallen are only dropped, and DoStartEncounter counts whoever is left.
+            if ( fighting )
+            {
+                mCurrHealth--;
+                fallen++;
+            }
             mEnemyUnits.RemoveAt( i );
         }
-        
-        // The list can only reach zero on a frame that removed something, so StartLeave runs once.
-        if ( currHealth != mCurrHealth )
+
+        if ( !fighting )
+        {
+            return;
+        }
+
+        if ( currHealth != mCurrHealth || totalHealth != mTotalHealth )
         {
             FApp.HUD.PageLegendWorld.SetBossHealth( mCurrHealth, mTotalHealth );
+        }
+
+        if ( fallen > 0 )
+        {
             FApp.HUD.PageLegendWorld.FlashBossHealth();
-
-            if ( mEnemyUnits.Count == 0 )
-            {
-                this.StartLeave();
-            }
-        }
+        }
+
+        // StartLeave moves the phase on, so it runs once.
+        if ( mEnemyUnits.Count == 0 )
+        {
+            this.StartLeave();
+        }
+    }
+
+
+    /// <summary>
+    /// Adds every live enemy in the room that has not been tracked before and returns how many were added.
+    /// </summary>
+    protected Int32 CollectNewEnemies()
+    {
+        Int32 added = 0;
+        for ( Int32 i = 0; i < mOwner.Room.Units.Count; i++ )
+        {
+            FUnit enemyUnit = mOwner.Room.Units[i];
+            if ( enemyUnit == null || !enemyUnit.IsTag( "EnemyCharacter" ) || !enemyUnit.AliveAndWell )
+            {
+                continue;
+            }
+
+            if ( mKnownEnemies.Add( enemyUnit ) )
+            {
+                mEnemyUnits.Add( enemyUnit );
+                added++;
+            }
+        }
+
+        return added;
     }
 
 
